StorageItemUI repeats the same pieces of plumbing throughout. The button click sound is spelled out in full in four methods. The `Amount` setter asks `GameManager` for the maximum item amount twice when it clamps. `ChangeLanguage` and `Batch` each run long if/else chains over `DBType` and storage category, fetching the `GameDataBase` singleton again in every branch. `CakeEdit` and `PlayerDataManager` are also fetched repeatedly within single methods.

The class should read as one clear dispatch per concern. Names, clamping, models, modes and sounds must behave exactly as they do now, so future categories are added in one obvious place.

The slot class has grown by copy and paste. Four methods of StorageItemUI play the normal button sound with the same full line: `Batch`, `Exit`, `SellMenu`, and the non-zero-UID branch of `ClickButton`. That line reaches two singletons, the audio manager and the common clip holder, and names the `EFFECT_BUTTON_NORMAL` clip. If the slot's click sound ever changes, four places have to change together. A private helper on the slot makes that one place. `LaboButtonToggle` has its own copy, but it is a different class with its own `ClickButton`, so I leave it alone rather than reach across classes.

The `Amount` setter first stores the raw value, then overwrites it. If the stored value is zero or negative it becomes 1. Otherwise, if it exceeds `GameManager.GetMaxItemAmount()`, it becomes that maximum, and that path calls the getter twice: once to compare and once to assign. The end state is "1 if the value is not positive, otherwise the smaller of the value and the maximum". I can write that directly as `value <= 0 ? 1 : Mathf.Min(value, max)`.

`Mathf` comes from UnityEngine, which the file already imports. The maximum is still only requested when the value is positive, exactly as today, and now it is requested once. The label update stays as the last line, so the existing comment about clamping and the label stays true. For a value of 0, both the old and new code store 1 and show "1". For a value of 7 with a maximum of 5, the old code stores 7, calls the getter, sees 7 > 5, calls it again and stores 5. The new code calls it once and stores 5. For a value of 3 with a maximum of 5, both store 3.

`ChangeLanguage` returns early for a UID of 0. It then walks an if/else chain on `DBType` for the values 1, 3, 4 and 0. In the 0 branch, a second chain on `storageCategoryInfo.category` picks house, furniture, flower or light names. Every one of the seven name-setting branches re-fetches `SingletonGeneric<GameDataBase>.Instance`. I turn the outer chain into a `switch` on `DBType` and the inner one into a `switch` on the category, with one local for the database.

The behaviour to preserve is what happens when nothing matches. A `DBType` of 2 or 5 must leave `ItemName` untouched, and so must a category outside the four handled ones. A switch with no default does exactly that. The order of the original chain does not matter because the values are disjoint.

The 0 branch still reads `storageCategoryInfo.category`, so a slot without category info still fails there as it does now. That is the documented requirement in the existing comment, which I keep.

`StorageCategory` is used as the type of the `category` field and compared against named members. It is almost certainly an enum, so the members can serve as case labels. That is probably so, and it still has to be checked when compiling.

In `Batch`, the model lookup is the bulk of the method. It creates an empty `baseModel`, then picks from `HouseDicDB`, `FurnitureDicDB` (only if `ContainsKey(UID)`), `FlowerDicDB` or `LightDecoDicDB`. Each branch reaches through `GameDataBase.Instance.Data` again. This lookup is a separate concern from placing the build, so I move it into a private `GetCategoryModel` method that switches on the category and returns the model.

The furniture case keeps its key check. When the key is absent it breaks out of the switch. Every category other than the four also ends up at the final `return new baseModel()`, so both of today's "empty model" cases still produce an empty model.

The other tables are still indexed directly, so a missing house, flower or light UID still throws as before. I carry the two comments about the empty fallback and the furniture-only key check into the helper and reword the first so it describes a fallback return instead of a variable that "stays" empty.

One small difference is that the helper reads `.Data` once before the switch, even for an unmatched category. The original never touched it in that case. `Data` is probably a plain getter on the database, so this should not be observable.

`Batch` also fetches the `CakeEdit` singleton up to twice: once while setting `CurrentMode` for Cake or Mission items, and once for `ControlModeEditStorage`. I take it once into a local. The mode-setting branches keep the same conditions, so other storage types still keep the current mode.

The middle of `Batch` keeps its order. It calls `CreateBuild` with the NOW state and -1, copies `ItemName` onto the build when it is not null, calls `ControlModeEditStorage`, and then calls the camera. Only the source of `model` and the sound call change. The local `CakeEdit` reference is taken before `CreateBuild` runs. A singleton accessor returns the same instance, so that reordering of the lookup cannot change which object receives the calls.

`SelectOK` calls `PlayerDataManager.Instance` twice in one statement: once for the receiver of `PlayerSetBuildData` and once for `GetMainCakeUID`. A local reads better and evaluates in the same order. `resetEdit` sets `IsEditMode` and then `CurrentMode` through two separate fetches of `CakeEdit`. A local keeps that order and removes the repetition.

I considered folding the name lookup and the model lookup into one table keyed by category, since both dispatch on the same four categories. The pairs are not symmetric, though. The name side is a method call per category and leaves the name untouched on a miss. The model side is a dictionary read, with a key check only for furniture and an empty model on a miss. A shared table would need delegates for both halves and would hide those differences. Two plain switches keep each rule visible and are where a fifth category would obviously go.

Nothing public changes. `Amount`, `StorageData`, `ItemName`, `UID`, `DBType` and `StorageCategoryInfo` keep their signatures and semantics. `PlayerDataManager` still reads `item.Amount` and `item.StorageData`, and `PlayerStorageData` still holds an `attachObj` of this type, so those uses compile and see the same values.

A test should pin the `Amount` clamp at 0, a negative value, the maximum and one above it. It should check that `ChangeLanguage` leaves `ItemName` alone for a `DBType` of 2 and for an unhandled category. It should also check that `GetCategoryModel` returns an empty `baseModel` for a furniture UID missing from its table.

@@ -47,17 +47,9 @@
         get { return amount; }
         set
         {
-            amount = value;
             // Clamps to the range 1 to the game's maximum item amount, so 0 or a negative value
             // shows 1, and the label is always updated.
-            if (amount <= 0)
-            {
-                amount = 1;
-            }
-            else if (amount > SingletonGeneric<GameManager>.Instance.GetMaxItemAmount())
-            {
-                amount = SingletonGeneric<GameManager>.Instance.GetMaxItemAmount();
-            }
+            amount = value <= 0 ? 1 : Mathf.Min(value, SingletonGeneric<GameManager>.Instance.GetMaxItemAmount());
             itemAmount.text = amount.ToString();
         }
     }
@@ -169,38 +161,37 @@
         // nothing.
         if (UID == 0) return;
 
-        if (DBType == 1)
-        {
-            ItemName = SingletonGeneric<GameDataBase>.Instance.GetResourceFactoryName(UID);
-        }
-        else if (DBType == 3)
-        {
-            ItemName = SingletonGeneric<GameDataBase>.Instance.GetCreateFactoryName(UID);
-        }
-        else if (DBType == 4)
-        {
-            ItemName = SingletonGeneric<GameDataBase>.Instance.GetCharName(UID);
-        }
-        else if (DBType == 0)
-        {
-            // DBType 0 chooses the name table by storage category, which requires
-            // StorageCategoryInfo to be set first.
-            if (storageCategoryInfo.category == StorageCategory.House)
-            {
-                ItemName = SingletonGeneric<GameDataBase>.Instance.GetHouseName(UID);
-            }
-            else if (storageCategoryInfo.category == StorageCategory.Furniture)
-            {
-                ItemName = SingletonGeneric<GameDataBase>.Instance.GetFurnitureName(UID);
-            }
-            else if (storageCategoryInfo.category == StorageCategory.LandScape)
-            {
-                ItemName = SingletonGeneric<GameDataBase>.Instance.GetFlowerName(UID);
-            }
-            else if (storageCategoryInfo.category == StorageCategory.LightDeco)
-            {
-                ItemName = SingletonGeneric<GameDataBase>.Instance.GetLightName(UID);
-            }
+        var db = SingletonGeneric<GameDataBase>.Instance;
+        switch (DBType)
+        {
+            case 1:
+                ItemName = db.GetResourceFactoryName(UID);
+                break;
+            case 3:
+                ItemName = db.GetCreateFactoryName(UID);
+                break;
+            case 4:
+                ItemName = db.GetCharName(UID);
+                break;
+            case 0:
+                // DBType 0 chooses the name table by storage category, which requires
+                // StorageCategoryInfo to be set first.
+                switch (storageCategoryInfo.category)
+                {
+                    case StorageCategory.House:
+                        ItemName = db.GetHouseName(UID);
+                        break;
+                    case StorageCategory.Furniture:
+                        ItemName = db.GetFurnitureName(UID);
+                        break;
+                    case StorageCategory.LandScape:
+                        ItemName = db.GetFlowerName(UID);
+                        break;
+                    case StorageCategory.LightDeco:
+                        ItemName = db.GetLightName(UID);
+                        break;
+                }
+                break;
         }
     }
     // Amount 보고 있는 데이터의 계정 (수량이 변하면 호출)
@@ -211,44 +202,48 @@
         if (StorageData != null) Amount = StorageData.Amount;
     }
 
+    // 카테고리에 맞는 DB 모델 조회
+    private baseModel GetCategoryModel()
+    {
+        var data = SingletonGeneric<GameDataBase>.Instance.Data;
+        switch (storageCategoryInfo.category)
+        {
+            case StorageCategory.House:
+                return data.HouseDicDB[UID];
+            case StorageCategory.Furniture:
+                // Only the furniture lookup checks for the key first; the other tables are read
+                // directly by UID.
+                if (data.FurnitureDicDB.ContainsKey(UID))
+                    return data.FurnitureDicDB[UID];
+                break;
+            case StorageCategory.LandScape:
+                return data.FlowerDicDB[UID];
+            case StorageCategory.LightDeco:
+                return data.LightDecoDicDB[UID];
+        }
+        // Falls back to an empty baseModel when the category matches none of the cases above, or
+        // when the furniture UID is missing from its table.
+        return new baseModel();
+    }
+
     private void Batch()
     {
         isBatchMode = true;
-        SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
-
+        PlayButtonSound();
+
+        var cakeEdit = SingletonGeneric<CakeEdit>.Instance;
         // Puts CakeEdit in Storage mode for Cake items or MissionCake mode for Mission items;
         // other types keep the current mode.
         if (StorageType == StorageItemType.Cake)
         {
-            SingletonGeneric<CakeEdit>.Instance.CurrentMode = EditMode.Storage;
+            cakeEdit.CurrentMode = EditMode.Storage;
         }
         else if (StorageType == StorageItemType.Mission)
         {
-            SingletonGeneric<CakeEdit>.Instance.CurrentMode = EditMode.MissionCake;
-        }
-
-        // Stays an empty baseModel when the category matches none of the branches below, or when
-        // the furniture UID is missing from its table.
-        var model = new baseModel();
-        if (storageCategoryInfo.category == StorageCategory.House)
-        {
-            model = SingletonGeneric<GameDataBase>.Instance.Data.HouseDicDB[UID];
-        }
-        else if (storageCategoryInfo.category == StorageCategory.Furniture)
-        {
-            // Only the furniture lookup checks for the key first; the other tables are read
-            // directly by UID.
-            if (SingletonGeneric<GameDataBase>.Instance.Data.FurnitureDicDB.ContainsKey(UID))
-                model = SingletonGeneric<GameDataBase>.Instance.Data.FurnitureDicDB[UID];
-        }
-        else if (storageCategoryInfo.category == StorageCategory.LandScape)
-        {
-            model = SingletonGeneric<GameDataBase>.Instance.Data.FlowerDicDB[UID];
-        }
-        else if (storageCategoryInfo.category == StorageCategory.LightDeco)
-        {
-            model = SingletonGeneric<GameDataBase>.Instance.Data.LightDecoDicDB[UID];
-        }
+            cakeEdit.CurrentMode = EditMode.MissionCake;
+        }
+
+        var model = GetCategoryModel();
 
         // Creates the build in the NOW state with -1 as the last argument; the result is kept in
         // buildObj for SelectOK.
@@ -260,7 +255,7 @@
             // in.
             buildObj.BuildName = ItemName;
         }
-        SingletonGeneric<CakeEdit>.Instance.ControlModeEditStorage(ItemName, buildObj, StorageType);
+        cakeEdit.ControlModeEditStorage(ItemName, buildObj, StorageType);
         // Moves the camera to the new object's position with 0.3f, false and 3 as the remaining
         // arguments.
         SingletonGeneric<CameraHandler>.Instance.CameraViewCallback(buildObj.transform.position, 0.3f, false, 3);
@@ -269,7 +264,7 @@
     private void Exit()
     {
         RemoveCallback();
-        SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
+        PlayButtonSound();
     }
 
     private void RemoveCallback()
@@ -281,7 +276,7 @@
     {
         if (isBatchMode) return;
 
-        SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
+        PlayButtonSound();
     }
 
     private void SelectOK()
@@ -293,7 +288,8 @@
         {
             // Saves the object created by Batch under the main cake UID, so Batch has to run
             // before this for buildObj to be set.
-            SingletonGeneric<PlayerDataManager>.Instance.PlayerSetBuildData(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID, UID, ID, buildObj, (int)BuildState.NOW, buildObj.CreateType);
+            var playerData = SingletonGeneric<PlayerDataManager>.Instance;
+            playerData.PlayerSetBuildData(playerData.GetMainCakeUID, UID, ID, buildObj, (int)BuildState.NOW, buildObj.CreateType);
         }
     }
 
@@ -315,17 +311,23 @@
         // Only a slot with a non-zero UID plays the click sound.
         if (UID != 0)
         {
-            SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
-        }
-
+            PlayButtonSound();
+        }
+
+    }
+    // 일반 버튼 효과음
+    private void PlayButtonSound()
+    {
+        SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
     }
     /// <summary>
     /// Leaves edit mode and returns CakeEdit to Normal mode.
     /// </summary>
     private void resetEdit()
     {
-        SingletonGeneric<CakeEdit>.Instance.IsEditMode = false;
-        SingletonGeneric<CakeEdit>.Instance.CurrentMode = EditMode.Normal;
+        var cakeEdit = SingletonGeneric<CakeEdit>.Instance;
+        cakeEdit.IsEditMode = false;
+        cakeEdit.CurrentMode = EditMode.Normal;
     }
 }
 
